The remove and undelete test for the session list relies on the removed sessions staying in memory until Undelete is clicked, but it only guarantees that for the last of its three removals. In an optimised run a garbage collection at the wrong moment can make Undelete restore nothing, so the test fails although the window is right. Each removal's sessions must stay reachable until its own Undelete has finished. The test should also check that every Undelete restores the full list, and a failed removal must not leave the keep-marked preference switched on for other tests.

The test performs three removals, each followed by a click on Undelete. After each removal it reads m_SessionHistoryList.Target and stores the result in oRemoved. The Target property and the remark that Undelete works while memory allows tell me that the window probably holds the removed sessions through a weak reference. The local variable is therefore meant to be the strong reference that makes the test deterministic.

It does not do that job for the first two removals. A local protects an object only while the runtime considers it live, and in optimised code that ends at the last read of the value. The first value of oRemoved is never read before the second removal overwrites it, and the second is never read before the third overwrites it. The single GC.KeepAlive at the end reads only the third. In an unoptimised build the variable usually lives longer, so the weakness would stay hidden there.

Take the first removal, with sessions a, b and c listed and a selected. The list then reads b and c. If a collection runs before the click on Undelete, the present code gives nothing that must keep a's holder alive, so Undelete probably has nothing to restore, and the Assert.Contains on oA fails with no hint of the reason. With the holder passed into the step that clicks Undelete and read there after the click, the same collection cannot take it, and the sorted list reads a, b, c.

The smallest cure is a GC.KeepAlive after each of the first two Undelete clicks. I prefer to tie the two halves together, because the rule is easy to forget when somebody adds a fourth removal. One helper, RemoveVia, clicks a remove command and returns the holder; another, Undelete, takes that holder, clicks the menu item and calls GC.KeepAlive afterwards. The holder cannot be left out without the compiler noticing. Taking the menu item as a Func from frmViewer to MenuItem lets one helper serve all three remove commands. Separate variables for each removal would read better, but on their own they would not extend any lifetime.

A small window remains between the remove click and the read of Target, since both happen in one call on the window and a collection could in principle fall between them. I cannot close that from the test without changing how the window stores its history. What I can do is assert that the holder is not null as soon as it is read, so such a case is reported at the removal and not as a puzzling failure of Undelete.

That assertion gives the second removal a new way to throw while fiddler.ui.CtrlX.KeepMarked is true. Already today, an exception in that step skips the line that sets the preference back to false, and later tests would then probably run with marked sessions surviving Remove All. I put the removal in a try block and reset the preference in finally. The value written is still false, and it is still written before the list is checked.

The checks after Undelete are also uneven. The first looks only at the application's sessions and only for oA, the second has no direct check, and the third is covered by the count of three after Select All. Suppose the second Undelete brought back b but not c: the list would be a and b, b would be selected, removing the rest would leave b, and the next assertion would pass. The gap would show, if at all, only at the final count. Comparing the sorted list with a, b and c after each Undelete makes the failing step identify itself. I sort because the position at which restored rows return is not what this test is about.

All existing assertions stay, including the one on the application's session set, since it covers a different collection from the visible list. The final GC.KeepAlive becomes redundant once each holder is read after its own Undelete. The points to pin down are the list after each removal, the full list after each Undelete, and the three selected rows at the end. Forcing a collection between the two clicks would be a useful manual check of the lifetime, but I do not want it in the test permanently, as the assertions already express the intended behaviour.

@@ -363,18 +363,41 @@
             Assert.Equal("copy.test" + Environment.NewLine + "copy.test" + Environment.NewLine, Copy(v => v.CopyColumnsMenuItem));
         }
 
+        /// <summary>
+        /// Clicks a remove command and returns the object that holds the removed sessions. The
+        /// window refers to it only weakly, so the caller must hand it to Undelete, which keeps it
+        /// alive until the sessions are back.
+        /// </summary>
+        private object RemoveVia(Func<frmViewer, MenuItem> oItem)
+        {
+            object oRemoved = w.Run(v => { oItem(v).PerformClick(); return v.m_SessionHistoryList.Target; });
+            Assert.NotNull(oRemoved);
+            return oRemoved;
+        }
+
+        /// <summary>
+        /// Clicks Undelete while oRemoved, the result of the last RemoveVia, is still reachable.
+        /// </summary>
+        private void Undelete(object oRemoved)
+        {
+            w.Run(v => v.UndeleteMenuItem.PerformClick());
+            GC.KeepAlive(oRemoved);
+        }
+
         [Fact]
         public void EditRemoveUndeleteKeepMarkedAndSelectAll()
         {
             Session oA = Add("http://rm.test/a"), oB = Add("http://rm.test/b"), oC = Add("http://rm.test/c");
             Select(oA);
+            string[] arrAll = { "http://rm.test/a", "http://rm.test/b", "http://rm.test/c" };
             // The removed sessions leave the list and the application's session set; Undelete
             // below brings them back.
-            object oRemoved = w.Run(v => { v.RemoveSelectedSessionsMenuItem.PerformClick(); return v.m_SessionHistoryList.Target; });   // held: Undelete works while memory allows
+            object oSelected = RemoveVia(v => v.RemoveSelectedSessionsMenuItem);
             Assert.Equal(new[] { "http://rm.test/b", "http://rm.test/c" }, ListedUrls());
             Assert.DoesNotContain(oA, FiddlerApplication.GetAllSessions());
-            w.Run(v => v.UndeleteMenuItem.PerformClick());
+            Undelete(oSelected);
             Assert.Contains(oA, FiddlerApplication.GetAllSessions());
+            Assert.Equal(arrAll, ListedUrls().OrderBy(s => s));
 
             Select(oA);
             // Ctrl+1 is sent straight to the list's key handler and marks the selected session
@@ -382,23 +405,30 @@
             w.Call("lvSessions_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.D1));
             Assert.Equal("Red", oA["ui-color"]);
             // With KeepMarked on, Remove All keeps the red-marked session. The pref is turned off
-            // right after, so later removals behave normally.
+            // right after, even if the removal fails, so later removals behave normally.
+            object oUnmarked;
             FiddlerApplication.Prefs.SetBoolPref("fiddler.ui.CtrlX.KeepMarked", true);
-            oRemoved = w.Run(v => { v.RemoveAllSessionsMenuItem.PerformClick(); return v.m_SessionHistoryList.Target; });
-            FiddlerApplication.Prefs.SetBoolPref("fiddler.ui.CtrlX.KeepMarked", false);
+            try
+            {
+                oUnmarked = RemoveVia(v => v.RemoveAllSessionsMenuItem);
+            }
+            finally
+            {
+                FiddlerApplication.Prefs.SetBoolPref("fiddler.ui.CtrlX.KeepMarked", false);
+            }
             Assert.Equal(new[] { "http://rm.test/a" }, ListedUrls());
 
-            w.Run(v => v.UndeleteMenuItem.PerformClick());
+            Undelete(oUnmarked);
+            Assert.Equal(arrAll, ListedUrls().OrderBy(s => s));
             Select(oB);
             // After Undelete restores a, b and c, removing the unselected sessions leaves only b.
-            oRemoved = w.Run(v => { v.RemoveDeselectSessionsMenuItem.PerformClick(); return v.m_SessionHistoryList.Target; });
+            object oUnselected = RemoveVia(v => v.RemoveDeselectSessionsMenuItem);
             Assert.Equal(new[] { "http://rm.test/b" }, ListedUrls());
-            w.Run(v => v.UndeleteMenuItem.PerformClick());
+            Undelete(oUnselected);
+            Assert.Equal(arrAll, ListedUrls().OrderBy(s => s));
             // Undelete brings the other two back, so Select All selects all three.
             w.Run(v => v.SelectAllMenuItem.PerformClick());
             Assert.Equal(3, w.Run(v => v.lvSessions.SelectedCount));
-            // Keeps the object returned by the last removal reachable until this point.
-            GC.KeepAlive(oRemoved);
         }
 
         [Fact]
